The page spells out the same two rules by hand for several of its text attributes. The rule "the flag in 197 holds, or the text is empty" is written in full for 179, 191 and 194. The rule "text length plus one" is written in full for 188 and 195. Each rule is explained only at its first occurrence, so a later correction can easily reach one copy and miss the others. State each rule once, with its explanation, and let all five attributes use it. Every attribute must keep the value it gives today.

Five attributes on this page get their expressions from just two rules. 179, 191 and 194 each build a negated conjunction: not (197 is false and the text is not empty). The texts are 178, 190 and 193 respectively. 188 and 195 each build the string length of a neighbour plus one, reading 187 and 193. Apart from the index of the text, the trees within each set are identical.

The weakness is that nothing ties the copies together except comments. The double negation takes a moment to decode, and its explanation sits above 179 with a remark that 191 and 194 follow the same pattern. Someone who lands on 191 sees a nested ExprNot with no hint of what it means, and someone who changes 179 has to take that remark seriously and go looking. The length rule has the same shape: the text above 188 speaks for 195 as well.

I want two small private static methods on the page, one per rule, placed ahead of buildRef and carrying the explanations. The first takes the flag attribute and the text attribute, the second only the text attribute. I pass the flag in rather than fixing 197 inside the method, because the comment just after 195 says that the observers of 197 are exactly the attributes whose expressions read it. Keeping attr[197] in each of the three calls means that statement can still be checked by reading the assignments.

It is tempting to go further and rewrite the first rule as a plain disjunction, since by De Morgan it equals flag or empty text. I leave that alone. It would replace the operators that are evaluated, and I would then have to check how they treat an attribute that holds nothing; 193, for one, starts as ValueNothing. Building the same tree from the same classes avoids the question. Assigning one shared expression object to several attributes is no answer either, because each expression reads a different text, and each call should go on producing fresh nodes as the written-out code does.

The return types deserve a little care. setExpr is called here with an integer, with value constants and with expression objects, so it is probably overloaded. If the methods return ExprNot and ExprAddInt, the argument to setExpr has the same static type as the constructor call it replaces, and overload resolution cannot shift. The parameters are Attr, the element type of the attr array, so the VariableAttr constructor also sees what it sees now.

Take 197 false and 193 holding "x". Today the inner negation is true, the not-empty test is true, the conjunction is true and 194 comes out false. With 197 true the inner negation is false, so 194 is true whatever 193 holds. The new method builds the same nesting with attr[197] as flag and attr[193] as text, so both cases come out the same. For the length rule, "abc" in 187 gives 3 plus 1, so 188 is 4, both now and afterwards; the same text in 193 makes 195 equal 4.

The main risk is a swapped index, since the calls are short and look alike. 179 must read 178, 191 must read 190, 194 must read 193, 188 must read 187 and 195 must read 193. The flag comes first in the two-argument method, and reversing the arguments would still compile, so those three calls need a second look. Observer registrations, the order of assignments and all other attributes stay untouched, and the comments above 179 and 188 shrink because the rule they explain moves with the code.

A useful test would build the page and, for each of 179, 191 and 194, check the four combinations of flag and text, expecting false only when the flag is false and the text is filled. For 188 and 195 it would check a three-character text and expect 4. It should give 178, 190 and 193 different contents, so that a mixed-up index shows. The form creates this page through its public constructor with a name and a node number, and private methods leave that call as it is.

@@ -78,6 +78,29 @@
 		subNode[30] = (Section)new Field__StandardBoolean(formRoot, this, Cache.c1.f162, 198);
 	}
 
+	/* Shared expressions */
+
+	/// <summary>
+	/// By De Morgan this equals flag OR text empty. With flag false and text holding "x" it is
+	/// false; every other combination gives true.
+	/// </summary>
+	private static ExprNot exprFlagOrEmpty(Attr flag, Attr text)
+	{
+		return new ExprNot(new ExprAndBool(
+				new ExprNot(new VariableAttr(flag)),
+				new ExprNotEmpty(new VariableAttr(text))));
+	}
+
+	/// <summary>
+	/// Length of the text plus one, so "abc" gives 4.
+	/// </summary>
+	private static ExprAddInt exprLengthPlusOne(Attr text)
+	{
+		return new ExprAddInt(
+				new ExprStringLength(new VariableAttr(text)),
+				ValueInt.valueInt1);
+	}
+
 	/* BuildRef */
 
 	public override void buildRef()
@@ -172,12 +195,7 @@
 		// reads 178.
 		attr[178].setExpr(ValueString.valueString0);
 		attr[178].setObserver(attr[179]);
-		// By De Morgan this equals attr[197] OR 178 empty. With attr[197] false and 178 holding
-		// "x" it is false; every other combination gives true. 191 and 194 follow the same
-		// pattern.
-		attr[179].setExpr(new ExprNot(new ExprAndBool(
-				new ExprNot(new VariableAttr(attr[197])),
-				new ExprNotEmpty(new VariableAttr(attr[178])))));
+		attr[179].setExpr(exprFlagOrEmpty(attr[197], attr[178]));
 		// Sums the five values the handler moves out of the groups, while 183 sums the five it
 		// moves them into. A moved amount counts here before the move and in 183 after it.
 		attr[181].setExpr(
@@ -212,11 +230,7 @@
 				new ExprAnythingIn(new VariableAttr(attr[183]))));
 		attr[187].setExpr(ValueNothing.valueNothing);
 		attr[187].setObserver(attr[188]);
-		// Length of the text in 187 plus one, so "abc" gives 4. 195 is derived from 193 by the
-		// same rule.
-		attr[188].setExpr(new ExprAddInt(
-				new ExprStringLength(new VariableAttr(attr[187])),
-				ValueInt.valueInt1));
+		attr[188].setExpr(exprLengthPlusOne(attr[187]));
 		// Empty string when attr[34] holds, otherwise the cached string s3195.
 		attr[190].setExpr(new ExprIf(
 				new VariableAttr(attr[34]),
@@ -225,17 +239,11 @@
 		// Observers are 191, whose expression reads 190, and attr[23], which lies outside this
 		// page's range.
 		attr[190].setObserver(new AttrRef[]{attr[191],attr[23]});
-		attr[191].setExpr(new ExprNot(new ExprAndBool(
-				new ExprNot(new VariableAttr(attr[197])),
-				new ExprNotEmpty(new VariableAttr(attr[190])))));
+		attr[191].setExpr(exprFlagOrEmpty(attr[197], attr[190]));
 		attr[193].setExpr(ValueNothing.valueNothing);
 		attr[193].setObserver(new AttrRef[]{attr[195],attr[194]});
-		attr[194].setExpr(new ExprNot(new ExprAndBool(
-				new ExprNot(new VariableAttr(attr[197])),
-				new ExprNotEmpty(new VariableAttr(attr[193])))));
-		attr[195].setExpr(new ExprAddInt(
-				new ExprStringLength(new VariableAttr(attr[193])),
-				ValueInt.valueInt1));
+		attr[194].setExpr(exprFlagOrEmpty(attr[197], attr[193]));
+		attr[195].setExpr(exprLengthPlusOne(attr[193]));
 		// attr[197] copies attr[36]. Its observers are exactly the three attributes whose
 		// expressions read it: 194, 191 and 179.
 		attr[197].setExpr(new VariableAttr(attr[36]));
